When the people search is limited to TWS users, contacts with no phone numbers vanish from the results, even if they have a device that would supply their number. In that mode every returned contact should appear, because the phone list is never shown there.

Today convertSearchResultsFromV4ToV3 decides whether a contact appears at all by checking `contact.Phones != null && contact.Phones.Count > 0`. It makes that check before looking at `onlyTwsUsers`. In that mode the phones are never turned into rows. The header instead takes its number from `contact.Devices[0].Number`, or stays Unknown with no phone. So a TWS user with a registered device but no directory phone is silently dropped. The doc comment admits this oddity. The search was already asked for TWS users only, so losing real users this way is wrong.

The narrowest fix is to let `onlyTwsUsers` bypass the phone check. I considered requiring devices in that mode instead. However, the code already emits a header with Unknown type and no number for a contact that has phones but no devices. Requiring devices would newly hide those contacts and change current results. With the bypass, a contact with no devices now gets that same device-less header whether or not it has phones. The non-TWS path is untouched, and there the `foreach` over `contact.Phones` still only runs after the null and count check has passed.

Example: a contact has Phones null and Devices [{Number "1234"}], with onlyTwsUsers true. Today the output has no row for it. Afterwards it has one header with PhoneType Work and Phone "1234". A contact with Phones empty and Devices null in the same mode goes from no row to a header with PhoneType Unknown and no phone. With onlyTwsUsers false, both contacts are still skipped, exactly as before.

The doc comment has to be rewritten, because its claim that contacts with empty phone lists are skipped even in onlyTwsUsers mode becomes false. A test should pin down three things. First, that a phone-less contact with devices yields a single Work header in onlyTwsUsers mode. Second, that a phone-less contact with no devices yields an Unknown header in that mode. Third, that the same contact still yields nothing when onlyTwsUsers is false.

@@ -28,10 +28,11 @@
 
         /// <summary>
         /// Flattens V4 search results into V3 rows. When Results is null, a single row carrying
-        /// only ResultCount is returned. Otherwise each contact with at least one phone yields one
-        /// header row, followed by one row per non-blank phone when onlyTwsUsers is false. Contacts
-        /// with a null or empty phone list are skipped entirely, even in onlyTwsUsers mode, where
-        /// their phones are not otherwise used.
+        /// only ResultCount is returned. When onlyTwsUsers is true, every contact yields exactly one
+        /// header row and its phone list is not consulted, so users reachable only through their
+        /// devices are kept. Otherwise each contact with at least one phone yields one header row,
+        /// followed by one row per non-blank phone; contacts with a null or empty phone list are
+        /// skipped entirely.
         /// </summary>
         private V3.CMiniContact[] convertSearchResultsFromV4ToV3(CSearchResult searchResults_V4, bool onlyTwsUsers)
         {
@@ -46,7 +47,9 @@
                 foreach (var contact in searchResults_V4.Results)
                 {
 
-                    if (contact.Phones != null && contact.Phones.Count > 0)
+                    // In onlyTwsUsers mode the header is built from devices, so the phone list
+                    // must not decide whether the contact appears at all.
+                    if (onlyTwsUsers || (contact.Phones != null && contact.Phones.Count > 0))
                     {
                         // The header's Guid is the person GUID and its UserGuid is the contact
                         // GUID. DirectoryName joins the merged directory names with ", ", so
